A DataFieldMultiStorRemains field keeps reading remains from the first warehouse service it finds. If StorServiceID is later changed, or the field is attached to a different FieldSet, every value, calculation and comparison still uses the old service, so the stock shown and the sort order belong to a service the field no longer points to.

The field should always follow its current StorServiceID and FieldSet. If the newly configured service cannot be found, it should yield 0 as it does for any missing service, not the old service's figures. An unchanged field, including one detached from its FieldSet, should behave as today.

The fault sits in InsureStorService. It looks the service up only while _storService is null, and after the first success it never asks again. Nothing in it records which StorServiceID or which FieldSet the stored service came from, so it cannot notice that either has changed. It simply reports that a service exists, and the caller goes on to use it.

This matters because the answer is plausible rather than obviously broken. A remains figure from the wrong service is an ordinary integer, and nobody looking at it can tell that it belongs to another service. StorID makes it worse: it is read afresh on every request, so after both settings change, the field asks the old service about the new warehouse number. That pairing was never configured by anyone.

A concrete case: a field has StorServiceID 81 and StorID 2, and service 81 reports 2 units of product 7. The first GetCalculatedValue returns 2 and stores the service. Now StorServiceID becomes 82, whose service reports 5 for the same product and warehouse. Under the present lines _storService is not null, the lookup is skipped, and the result is 2 again. With the fix the id the service was found under, 81, differs from 82, the stored service is discarded, the lookup runs with 82, and the result is 5.

The second case is an id that leads nowhere. If StorServiceID goes from 81 to a number for which GetService gives nothing, or gives something that is not a MultiStorService, the present lines still return 2. A field configured that way from the start returns 0, so the result depends on what the field was asked earlier. The old service has to be dropped before the new lookup, so that a failure leaves null behind and the callers fall through to their existing 0. The next call then tries again, as a failed lookup does now.

The most direct remedy would be to clear _storService whenever StorServiceID is assigned. That covers only half of the problem, because the lookup goes through FieldSet.AppManager, and a field moved to another set may sit under another manager in which the same id means a different service. FieldSet is not declared in this class, so I would be depending on a hook in the base class that I would still have to check for. Comparing at the moment of use covers both inputs in one place and does not care how they were changed.

The other simple option is to store nothing and call GetService every time. That is always correct with respect to the settings, but Compare runs for every pair a sort examines and already makes two remains requests each time. I do not know what GetService costs, and I would rather not add a lookup to each comparison. Remembering the id and the set beside the service keeps one lookup per configuration, and the check itself is an integer comparison and a reference comparison.

Detachment needs some care. Today a field that has found its service keeps working when FieldSet becomes null, because the null check only guards the lookup. I want to preserve that, so a null FieldSet alone does not count as a change; only a different, non-null set does. If the id changes while the field is detached, though, the old service is wrong and no lookup is possible, so the field gives 0 until it is attached again. That is a visible difference from today, and it follows from the same rule.

I keep the remembered set as a plain object and compare it by reference. Identity is the only question being asked, and this way an equality defined on the set type cannot influence the answer. The remembered id and set are written only after GetService has returned, so if the lookup throws, the service is already cleared and the next call starts over instead of trusting a half-updated record.

Once the stored service can be replaced, the callers' habit of checking first and then reading the field deserves a second look. Until now _storService could only go from null to a service and stay there, so reading it several times after the check was harmless. Compare reads it twice, and the ValueControllerSet overload of GetValue reads it up to three times: twice for ContextNameProductID and once for the request. If the configuration were changed during a remains request and the field used again, a comparison could set a figure from one service against a figure from another.

For that reason the helper should hand back the service itself rather than a bool, and each method should work with that one instance until it returns. The name changes to ResolveStorService, since it no longer merely ensures that something is present; the old helper is private, so nothing outside the class can depend on it. This does not make the class safe for concurrent use, and I make no such claim. It only means that one call consults one service.

For existing callers the usual path is unaffected. The reference book code creates a field, assigns StorServiceID, StorID and FieldName, and then asks for a value, so the id is settled before the first lookup. Public signatures stay as they are, a null ValueControllerSet still gives 0 before any lookup happens, and a missing product controller still gives 0.

One limit remains: if an AppManager swaps the service object registered under an unchanged id, the field keeps the instance it already has. That is today's behaviour as well, and nothing in these lines offers a way to detect it. The comments should state plainly when a new lookup happens, because the present wording, that the service is found when first needed and then cached, describes exactly the behaviour being corrected.

A test should read a value under one id, switch StorServiceID to a second service with a different figure, and expect the second figure from GetCalculatedValue and from the GetValue overloads. It should also switch to an unknown id and expect 0, move the field to a set with another manager while the id stays the same, and set FieldSet to null without touching the id and expect the earlier service to keep answering. For Compare, two rows whose order is reversed between the two services would show that sorting follows the change too.

@@ -2,8 +2,10 @@
  * Defines a virtual integer field that shows a product's stock remains at one configured
  * warehouse, pulled on demand from a multi-warehouse service instead of from stored row data. The
  * service is looked up by StorServiceID through the FieldSet's AppManager when first needed, then
- * cached. Each value, calculation and comparison method calls InsureStorService first and yields 0
- * when it fails. StorID is passed with every service request to select the warehouse.
+ * kept until StorServiceID changes or the field is attached to another FieldSet. Each value,
+ * calculation and comparison method gets the service from ResolveStorService, works with that one
+ * instance and yields 0 when there is none. StorID is passed with every service request to select
+ * the warehouse.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,35 @@
 	[ConfigDescription("Виртуальное поле для отображения остатков из сервиса складов (мультисклад)")]
 	public class DataFieldMultiStorRemains:DataField {
 		private MultiStorService _storService;
+		/// <summary>
+		/// The StorServiceID that _storService was looked up with.
+		/// </summary>
+		private int _resolvedServiceID;
+		/// <summary>
+		/// The FieldSet that _storService was looked up through. Only its identity matters.
+		/// </summary>
+		private object _resolvedFieldSet;
 
 		/// <summary>
-		/// The lookup only happens once a FieldSet is attached. A failed lookup leaves the field
-		/// null, so the next call retries.
+		/// Returns the service for the current StorServiceID and FieldSet, or null if there is none.
+		/// A service found under another id or through another FieldSet is dropped before the lookup,
+		/// so it is never used in place of one that cannot be found. A field detached from its
+		/// FieldSet keeps its service while the id stays the same. The lookup only happens once a
+		/// FieldSet is attached. A failed lookup leaves the field null, so the next call retries.
 		/// </summary>
-		private bool InsureStorService() {
-			if (_storService == null && this.FieldSet != null) {
-				_storService = FieldSet.AppManager.GetService(StorServiceID) as MultiStorService;
+		private MultiStorService ResolveStorService() {
+			int serviceID = StorServiceID;
+			var fieldSet = this.FieldSet;
+			if (_resolvedServiceID != serviceID
+				|| (fieldSet != null && !object.ReferenceEquals(_resolvedFieldSet, fieldSet))) {
+				_storService = null;
 			}
-			return _storService != null;
+			if (_storService == null && fieldSet != null) {
+				_storService = fieldSet.AppManager.GetService(serviceID) as MultiStorService;
+				_resolvedServiceID = serviceID;
+				_resolvedFieldSet = fieldSet;
+			}
+			return _storService;
 		}
 
 		/// <summary>
@@ -66,8 +87,9 @@
 		/// Получает значение выражением или предустановленным кодом.
 		/// </summary>
 		public override object GetCalculatedValue(GingerContext context) {
-			if (InsureStorService()) {
-				return _storService.GetProductRemains(context, StorID);
+			MultiStorService storService = ResolveStorService();
+			if (storService != null) {
+				return storService.GetProductRemains(context, StorID);
 			}
 			return 0;
 		}
@@ -79,14 +101,16 @@
 			return GingerValueType.gInt;
 		}
 		public override object GetValue(IGingerValuesContext context) {
-			if (InsureStorService()) {
-				return _storService.GetProductRemains(context, StorID);
+			MultiStorService storService = ResolveStorService();
+			if (storService != null) {
+				return storService.GetProductRemains(context, StorID);
 			}
 			return 0;
 		}
 		public override object GetValue(DataRow row) {
-			if (InsureStorService()) {
-				return _storService.GetProductRemains(new GingerDataRowContext(row), StorID);
+			MultiStorService storService = ResolveStorService();
+			if (storService != null) {
+				return storService.GetProductRemains(new GingerDataRowContext(row), StorID);
 			}
 			return 0;
 		}
@@ -98,8 +122,9 @@
 			if (vcs == null) {
 				return 0;
 			}
-			if (InsureStorService() && vcs.Contains(_storService.ContextNameProductID)) {
-				return _storService.GetProductRemains(vcs[_storService.ContextNameProductID].ValueAsInteger(), StorID);
+			MultiStorService storService = ResolveStorService();
+			if (storService != null && vcs.Contains(storService.ContextNameProductID)) {
+				return storService.GetProductRemains(vcs[storService.ContextNameProductID].ValueAsInteger(), StorID);
 			}
 			return 0;
 		}
@@ -113,11 +138,13 @@
 		}
 		/// <summary>
 		/// Rows are ordered by remains fetched live for each row, so every comparison costs two
-		/// service calls. With no service, all rows compare equal.
+		/// service calls. Both calls of one comparison go to the same service. With no service, all
+		/// rows compare equal.
 		/// </summary>
 		public override int Compare(DataRow x, DataRow y) {
-			if (InsureStorService()) {
-				return _storService.GetProductRemains(new GingerDataRowContext(x), StorID).CompareTo(_storService.GetProductRemains(new GingerDataRowContext(y), StorID));
+			MultiStorService storService = ResolveStorService();
+			if (storService != null) {
+				return storService.GetProductRemains(new GingerDataRowContext(x), StorID).CompareTo(storService.GetProductRemains(new GingerDataRowContext(y), StorID));
 			}
 			return 0;
 		}
